An event that moves several agents to a transition only takes its agents as one finished array. Code that starts from an empty event and learns the agents one by one has to size, copy and reassign that array itself, and asking whether a given agent takes part means looping over it. Let the implementation class add a single agent, take a single agent out and say whether it was there, and answer whether an agent is among those held. Arrays passed in or handed out earlier must not be altered by this. Everything existing callers do today keeps working as it does.

The agents of this event come in through setAgents and go out through getAgents, and both deal only in a whole array. setAgents assigns the reference it is given and getAgents returns that same reference. The class has the data, but it leaves every operation on a single agent to the caller.

The parameterless constructor makes this most awkward. It passes null for all three fields, so the event starts with no agent array at all. The event factory returns exactly such an object, from new MoveToTransitionEventImpl(), so starting empty and filling in later is a normal way to use the class. The node and the transition name are then one setter call each, while the agents need an array of the right length before anything can be stored.

Take a caller who starts from an empty event and learns of agent a, then of agent b. Today getAgents gives null first, so the caller builds an array of length 1 and sets it. For b the caller reads the array back, builds one of length 2, copies a over, puts b in slot 1 and sets it again. With the new methods this is addAgent(a) and addAgent(b), and getAgents then returns [a, b].

Taking an agent out is worse, because a fixed-length array has no natural way to shrink. Suppose a caller passed [a, b, a] and wants one a gone. Writing null into slot 0 of that array shows up in the event, since the reference is shared, and the event still holds three entries. With removeAgent(a) the event holds [b, a], the call returns true, and the array the caller passed still reads [a, b, a].

The main decision is whether the new methods may write into the stored array. I decide against it. The setter comment says the caller's reference itself is kept, so that array may still be in use elsewhere, and getAgents may have handed it to someone else too. Adding needs a longer array anyway, so removal should behave the same way: both build a fresh array and leave the old one alone.

That choice makes one existing comment too broad. The text on setAgents promises that later changes to the passed array show up in equals, hashCode and toString. This stays true right after setAgents, but once an agent is added or taken out, the event holds another array and the link to the caller's is gone. The comment therefore has to name that limit, or a reader would rely on something that no longer holds.

Another way would be to keep a java.util.ArrayList as the field and turn it into an array in the getter. I do not want that. It would break the sharing that setAgents documents today, getAgents would return a different array on each call, and the field is probably protected like its neighbours, so a subclass may read it directly. Keeping the array and replacing it on change costs a copy per call, which is fine if the groups of agents are small, as they probably are.

Both methods hand their result to setAgents instead of assigning the field. The header comment says the constructors fill the fields through the virtual setters, so a subclass that overrides setAgents can expect to see every new array. Going round it in the new methods would quietly break that expectation. When removeAgent finds nothing it does not call the setter, because nothing changes.

Finding an agent should follow the same notion of sameness that the event already uses for its comparison. The header says the agent arrays are compared as unordered multisets, and that probably rests on the agents' own equals. So I search through java.util.Arrays.asList and indexOf, which use equals and not reference identity. An agent that equals a held one is found even when it is a different object. One small private helper does the search, so hasAgent and removeAgent cannot drift apart.

Since this is a multiset, duplicates matter. addAgent does not check whether the agent is already there: adding a to [a] gives [a, a]. removeAgent takes out only the first equal entry, so a second call is needed for the second a. Treating the agents as a set here would contradict the comparison rule, under which [a, a] and [a] are different. A caller who wants no duplicates can ask hasAgent first.

The bounds deserve a look. With no array, addAgent counts 0 and makes an array of length 1. For removal at index i from length n + 1, the first copy moves i elements and the second moves n - i from position i + 1. For the last element that second copy has length 0, which Array.Copy accepts. Removing the only agent leaves an array of length 0, not null, and I document this because an empty list of agents is not the same as one never set.

The new arrays are created with the declared element type. A caller may pass an array whose run-time element type is some concrete class, and .NET would refuse to store a different implementation into it. Because addAgent copies into a plain AgentAttribute array, mixing implementations works. No import is needed, as using System is already there for Array.

The three public methods sit on this class only. A caller who holds the event as MoveToTransitionEvent needs the concrete type to reach them. Extending the interface would force every other implementer to follow, which is too much for this step, so the class comment says it plainly. The hash also depends on the agents held, so hashCode gets a note that an event used as a key should not have agents added or removed meanwhile. The computation itself stays as it is.

Tests should pin down the empty start: hasAgent false, removeAgent false with getAgents still null, then two adds giving the agents in order. They should take the first, middle and last entry out of a longer array and check that the order of the rest holds. They should keep the array given to setAgents and the one read from getAgents, and confirm neither changes. One case should remove an equal but distinct agent, and another should check that [a, b, a] loses only one a.

@@ -4,11 +4,17 @@
  * getters hand them back unchanged. Equality needs the base class check plus one helper per field,
  * and the agent arrays are compared as unordered multisets. hashCode follows the same rule by
  * hashing a sorted copy of the agents, so the order of the agents does not change the hash.
+ * Agents can also be added, taken out and looked up one at a time. Each such change puts a new
+ * array in place, so an array that was passed in or handed out before is never written to.
  */
 using System;
 
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
+	/// <remarks>
+	/// addAgent, removeAgent and hasAgent belong to this class only. Code that holds the event as a
+	/// MoveToTransitionEvent has to go through the concrete type to use them.
+	/// </remarks>
 	/// <seealso cref="MoveToTransitionEvent"/>
 	public class MoveToTransitionEventImpl : EInstitutionInterfaceEventImpl, MoveToTransitionEvent
 	{
@@ -18,7 +24,8 @@
 
 		/// <summary>
 		/// Leaves all three fields null; the timestamp is whatever the base class's parameterless
-		/// constructor sets.
+		/// constructor sets. The agents can then be given as one array through setAgents, or one at a
+		/// time through addAgent.
 		/// </summary>
 		public MoveToTransitionEventImpl() : this((es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute)null, (string)null, (es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[])null)
 		{
@@ -43,11 +50,51 @@
 		
 		/// <summary>
 		/// Stores the caller's array reference itself, so later changes to that array show up in
-		/// equals, hashCode and toString of this event.
+		/// equals, hashCode and toString of this event, until addAgent or removeAgent puts a new
+		/// array in its place.
 		/// </summary>
 		public virtual void setAgents(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] agents)
 		{
 			this.agents = agents;
+		}
+
+		/// <summary>
+		/// Adds one agent after those already held; with no array set yet, the event ends up with an
+		/// array of one. An agent that is already there is added again, since duplicates count.
+		/// </summary>
+		public virtual void addAgent(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent)
+		{
+			int n = (this.agents == null) ? 0 : this.agents.Length;
+			// The stored array may still belong to the caller of setAgents, so it is copied.
+			es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] extended = new es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[n + 1];
+			if (this.agents != null)
+			{
+				Array.Copy(this.agents, extended, n);
+			}
+			extended[n] = agent;
+			this.setAgents(extended);
+		}
+
+		/// <summary>
+		/// Takes out the first agent that equals the given one and keeps the order of the others.
+		/// Example: removing a from [a, b, a] leaves [b, a]. Removing the only agent leaves an empty
+		/// array, not null.
+		/// </summary>
+		/// <returns>true if an agent was taken out, false if none was equal</returns>
+		public virtual bool removeAgent(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent)
+		{
+			int index = this.indexOfAgent(agent);
+			if (index < 0)
+			{
+				return false;
+			}
+			int n = this.agents.Length - 1;
+			es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] reduced = new es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[n];
+			// Everything before the index stays in place, everything after it moves down by one.
+			Array.Copy(this.agents, 0, reduced, 0, index);
+			Array.Copy(this.agents, index + 1, reduced, index, n - index);
+			this.setAgents(reduced);
+			return true;
 		}
 		
 		public virtual bool equalsProtocolNode(MoveToTransitionEvent @event)
@@ -148,6 +195,27 @@
 		{
 			return this.agents;
 		}
+
+		/// <summary>
+		/// Tells whether at least one of the agents held equals the given one; false when no array
+		/// is set.
+		/// </summary>
+		public virtual bool hasAgent(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent)
+		{
+			return this.indexOfAgent(agent) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first agent that equals the given one, or -1 if there is none.
+		/// </summary>
+		private int indexOfAgent(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent)
+		{
+			if (this.agents == null)
+			{
+				return -1;
+			}
+			return java.util.Arrays.asList((object[])this.agents).indexOf((object)agent);
+		}
 		
 		public override bool equals(object @object)
 		{
@@ -165,6 +233,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Covers the agents held at the time of the call, so an event that serves as a key in a
+		/// hashed collection should not have agents added or removed meanwhile.
+		/// </summary>
 		public override int hashCode()
 		{
 			int result = base.hashCode();
